The screen shake fights the camera follow. While a shake runs it writes absolute positions built from where the camera stood when the shake began. Travelling or panning movement during the shake is overwritten at every step, and when the shake ends the camera jumps back to that old spot, even if the player has moved far away. A shake started while another is running measures from an already shaken position and can leave the camera displaced.

The shake should sit on top of whatever the camera is following, so following carries on during a shake. When the shake ends, the camera should stay where following has taken it. Starting a new shake should cleanly replace a running one, and callers need a way to stop a shake early.

At the moment `earthquakeMovement` takes a snapshot of the position when it begins, as `initialPosition`. Every half period it builds `translation` from that snapshot plus or minus the magnitudes and assigns it straight to `transform.position`. When the time is up it writes `initialPosition` back. The follow coroutines, `travellingMovement` and `panningMovement`, write the same `transform.position` every frame, and `transitionMovement` does too. These run at the same time as the shake, because `changeMovementType` only stops the three movement coroutines by name and the shake is started with an enumerator. The result is that the two writers overwrite each other.

Take a concrete case. The camera travels at x 10 and the player runs to the right. A shake starts with horizontal magnitude 0.3 and a period of 0.2, so each step waits 0.1 s. Between shake steps the travelling lerp pushes the camera to perhaps 10.4. The next shake step then writes x = 10 + 0.3 = 10.3, because `translation.x` is always measured from the snapshot. The camera therefore jitters around 10 instead of around the player. The vertical axis is worse still: y is rebuilt from the snapshot on every step, so vertical following is pinned for the whole shake. When the shake ends, x goes back to exactly 10 even if the player is now at 13. The follow coroutine then has to lerp the whole gap back, which reads as a lurch. The doc comment on the coroutine already admits this: the start position is written back, replacing any follow movement made during the shake.

Overlapping shakes are another flaw. `startEartquakeEffect` starts a fresh coroutine each time without touching the old one. A second shake started mid-way snapshots a position that already contains the first shake's offset. If the first one finishes later, its final write puts the camera back on its own snapshot. Whichever shake finishes last decides where the camera ends up, and that can be a shaken position.

The fix I want is to stop treating the shake as a position and treat it as an offset. I keep a `_shakeOffset` vector in the controller. The follow and transition code works on a base position, which is `transform.position` minus the offset. Whenever that code moves the camera, it writes base plus offset. The shake coroutine only ever changes the offset. Changing it goes through a small helper that reads the current base, stores the new offset and rewrites the position, so the camera moves by the difference between old and new offset and nothing else. Two more small helpers read and write the base position, keeping the subtraction and addition in one place.

I considered the approach the code seems to invite, which is to stop the follow coroutines during a shake and restart them afterwards. That would still freeze following for the length of the shake. It would also need the controller to know which follow mode to resume, and it would break panning, because the panning window is rebuilt from the camera's x every time `panningMovement` starts. Another option is to let the shake read the live position every step and add to it. But the shake has no way to remove its previous displacement without knowing what the follow code did in between. An explicit offset that everyone subtracts before working is the only version where both sides compose.

In `travellingMovement` the distance test against `_deltaPosition`, the lerp by `5*Time.deltaTime` and the global clamp now all use the base position. The clamp therefore still keeps the unshaken view inside `globalLeftBound`/`globalRightBound` and the vertical bounds. The shaken view can poke past a bound by the shake magnitude for a moment. That matches today, since the earthquake never clamped anything. I prefer it to clamping the sum, which would flatten the shake whenever the camera rests against a bound.

`panningMovement` gets the same treatment. It also computes `localLeftBound` and `localRightBound` from the base x rather than the raw x. Otherwise, if a panning mode begins while a shake is running with an offset of 0.3, the whole window would be shifted by 0.3 for as long as panning lasts. I update the method's doc comment to say the window comes from the unshaken x.

`transitionMovement` gets the same change in its position branch. The 0.2 distance test and the `Vector3.Lerp` use the base. The clamped step is written through the base helper. The final snap to `targetPosition` in the else branch also goes through the helper. Today that snap writes the raw target and erases any shake in progress, until the next shake step rewrites it. The z handling is unaffected: the offset's z is always zero, so `transform.position.z` and the base z agree.

The earthquake coroutine keeps its timing and its pattern exactly. The vertical component flips every half period. The horizontal component is set on the first step, because `nextHorizontalShakeTime` starts at 0, and then flips at most once per full period. With a period of 0.2, y alternates every step and x every other step, as the comment already says. The only difference is that the values are offsets: `offset.y = verticalMagnitude * directionY` instead of the snapshot y plus that amount. At the end the offset is set back to zero, which moves the camera onto its base, and the stored coroutine handle is cleared.

To make a new shake replace an old one, `startEartquakeEffect` first calls a new public `stopEarthquakeEffect`. It then keeps the `Coroutine` returned by `StartCoroutine`. `stopEarthquakeEffect` stops that coroutine if there is one and resets the offset to zero. It works as a clean cancel for callers too, for example before a cutscene. It has to be public because nothing else can reach the handle. The name of `startEartquakeEffect` and its parameters stay as they are, so the director's existing call keeps compiling.

One edge case is a duration of zero or less. `StartCoroutine` runs the coroutine up to its first yield before returning, so such a shake runs to completion inside the call. It clears the offset and nulls the handle, and the assignment then stores the finished coroutine. A later stop calls `StopCoroutine` on a finished coroutine, which does nothing, and then resets an offset that is already zero. A shake period of zero still waits one frame per step through `WaitForSeconds(0)`, exactly as today.

Running the example again under the new code gives a different result. The camera starts the shake at base x 10. The first step sets the offset to (0.3, v). During the shake the travelling coroutine moves the base toward the player, and the displayed position is base plus offset. When the shake ends with the player at 13 and the base at, say, 12.8, the camera lands on 12.8 with no jump. With two overlapping shakes, the second cancels the first, resets the offset and starts from zero, so the camera can never be left displaced.

Some things stay as they are. The fade code, the bound clamps themselves, `getTransitionTargePosition` and how `changeMovementType` chooses between transition and immediate follow are untouched. I also update the file header and the field comments so they describe the offset model. The earthquake doc comment loses its sentence about writing the start position back, because that is no longer true.

A test should pin down a few cases. After a shake ends, the camera equals the position the follow coroutine has reached, not the position at the start of the shake. During a shake, the difference between `transform.position` and the followed position is exactly the magnitudes with alternating signs. A second `startEartquakeEffect` during a running shake leaves no residual offset once it ends. `stopEarthquakeEffect` returns the camera to its base at once. A panning mode started mid-shake keeps its window centred on the unshaken x.

@@ -1,7 +1,9 @@
 /*
  * Drives an orthographic camera in 2D. It either follows a target anywhere (travelling) or follows
  * it inside a horizontal window fixed when following starts (panning), and it also provides shake
- * and screen-fade effects. changeMovementType stops any running movement coroutine. When a
+ * and screen-fade effects. The shake is an offset laid on top of the followed position, so
+ * following goes on during a shake and the camera ends where following has taken it.
+ * changeMovementType stops any running movement coroutine, but not a shake. When a
  * transition speed is set, it first eases zoom and position toward the new target, then starts
  * following. initialize must run before any movement, because it fetches the Camera and the
  * CameraDirector used for bound resets and the fade material.
@@ -75,6 +77,13 @@
 	/// </summary>
 	private float _deltaPosition = 0.05f;
 	
+	/// <summary>
+	/// Displacement added by the earthquake effect on top of the position the follow and
+	/// transition coroutines work with; zero whenever no shake is running.
+	/// </summary>
+	private Vector3 _shakeOffset = Vector3.zero;
+	private Coroutine _earthquakeCoroutine;
+	
 	
 	void Awake()
 	{
@@ -153,15 +162,18 @@
 				targetPosition.z = transform.position.z;
 				targetPosition = rectifyGlobalCameraBounds(targetPosition);
 				
-				if(Vector3.Distance(transform.position, targetPosition) > 0.2f)
+				// Measured from the unshaken position so a running shake neither stalls nor ends
+				// the transition.
+				Vector3 basePosition = getBasePosition();
+				if(Vector3.Distance(basePosition, targetPosition) > 0.2f)
 				{
-					targetPosition = Vector3.Lerp(transform.position, targetPosition, transitionSpeed * Time.deltaTime);
-					transform.position = rectifyGlobalCameraBounds(targetPosition);
+					targetPosition = Vector3.Lerp(basePosition, targetPosition, transitionSpeed * Time.deltaTime);
+					applyBasePosition(rectifyGlobalCameraBounds(targetPosition));
 					targetPosition = getTransitionTargePosition();
 				}
 				else
 				{
-					transform.position = targetPosition;
+					applyBasePosition(targetPosition);
 					positionTransitionCompleted = true;
 				}
 			}
@@ -234,11 +246,12 @@
 		
 		while(true)
 		{
-			if(Vector3.Distance(transform.position, targetPosition) > _deltaPosition)
+			Vector3 basePosition = getBasePosition();
+			if(Vector3.Distance(basePosition, targetPosition) > _deltaPosition)
 			{
-				Vector3 newPosition = Vector3.Lerp (transform.position,targetPosition,5*Time.deltaTime);
+				Vector3 newPosition = Vector3.Lerp (basePosition,targetPosition,5*Time.deltaTime);
 				newPosition = rectifyGlobalCameraBounds(newPosition);
-				transform.position = newPosition;
+				applyBasePosition(newPosition);
 			}
 			
 			targetPosition = _targetObject.position;
@@ -249,9 +262,9 @@
 	}
 	
 	/// <summary>
-	/// The window is fixed once from the camera's x at start: x 10 with leftPanning 3 and
-	/// rightPanning 4 keeps the camera center between 7 and 14. Vertical clamping reuses the half
-	/// height cached by the last global clamp.
+	/// The window is fixed once from the camera's unshaken x at start: x 10 with leftPanning 3 and
+	/// rightPanning 4 keeps the camera center between 7 and 14, whatever shake is running then.
+	/// Vertical clamping reuses the half height cached by the last global clamp.
 	/// </summary>
 	private IEnumerator panningMovement()
 	{
@@ -259,18 +272,20 @@
 		targetPosition.y += _cameraAltitude;
 		targetPosition.z = transform.position.z;
 		
-		float localLeftBound = transform.position.x - _movementInfo.leftPanning;
-		float localRightBound = transform.position.x + _movementInfo.rightPanning;
+		float startX = getBasePosition().x;
+		float localLeftBound = startX - _movementInfo.leftPanning;
+		float localRightBound = startX + _movementInfo.rightPanning;
 		
 		WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 		
 		while(true)
 		{
-			if(Vector3.Distance(transform.position, targetPosition) > _deltaPosition)
+			Vector3 basePosition = getBasePosition();
+			if(Vector3.Distance(basePosition, targetPosition) > _deltaPosition)
 			{
-				Vector3 newPosition = Vector3.Lerp (transform.position,targetPosition,5*Time.deltaTime);
+				Vector3 newPosition = Vector3.Lerp (basePosition,targetPosition,5*Time.deltaTime);
 				newPosition = rectifyLocalCameraBounds(newPosition, localLeftBound, localRightBound);
-				transform.position = newPosition;
+				applyBasePosition(newPosition);
 			}
 			
 			targetPosition = _targetObject.position;
@@ -281,47 +296,66 @@
 	}
 
 
+	/// <summary>
+	/// Starting a shake ends any shake still running, so two shakes never fight over the offset.
+	/// </summary>
 	public void startEartquakeEffect(float horizontalMagnitude, float verticalMagnitude, float duration, float frecuency)
 	{
-		StartCoroutine(earthquakeMovement(horizontalMagnitude, verticalMagnitude, duration, frecuency));
+		stopEarthquakeEffect();
+		_earthquakeCoroutine = StartCoroutine(earthquakeMovement(horizontalMagnitude, verticalMagnitude, duration, frecuency));
+	}
+	
+	/// <summary>
+	/// Ends a running shake at once and puts the camera back on its followed position.
+	/// </summary>
+	public void stopEarthquakeEffect()
+	{
+		if(_earthquakeCoroutine != null)
+		{
+			StopCoroutine(_earthquakeCoroutine);
+			_earthquakeCoroutine = null;
+		}
+		
+		setShakeOffset(Vector3.zero);
 	}
 	
 	/// <summary>
 	/// The vertical offset flips sign every half period; the horizontal offset flips at most once
 	/// per full period and starts on the first step. Example: period 0.2 waits 0.1 s per step, so y
-	/// alternates each step and x every other step. At the end the start position is written back,
-	/// replacing any follow movement made during the shake.
+	/// alternates each step and x every other step. Offsets are measured from the followed
+	/// position, so follow movement carries on under the shake; at the end the offset is cleared
+	/// and the camera stays where following has taken it.
 	/// </summary>
 	private IEnumerator earthquakeMovement(float horizontalMagnitude, float verticalMagnitude, float duration, float shakePeriod)
 	{
 		WaitForSeconds waitForSeconds = new WaitForSeconds(shakePeriod/2);
 		
-		Vector3 initialPosition = transform.position;
 		float endTime = Time.time + duration;
 
 		int directionX = 1;
 		int directionY = 1;
-		Vector3 translation = initialPosition;
+		Vector3 offset = Vector3.zero;
 
 		float nextHorizontalShakeTime = 0;
 		while(Time.time < endTime)
 		{
-			translation.y = initialPosition.y + verticalMagnitude * directionY;
+			offset.y = verticalMagnitude * directionY;
 			directionY *= -1;
 			
 			if(Time.time > nextHorizontalShakeTime)
 			{
 				nextHorizontalShakeTime = Time.time + shakePeriod;
-				translation.x = initialPosition.x + horizontalMagnitude * directionX;
+				offset.x = horizontalMagnitude * directionX;
 				directionX *= -1;
 			}
 			
-			transform.position = translation;
+			setShakeOffset(offset);
 			
 			yield return waitForSeconds;
 		}
 
-		transform.position = initialPosition;
+		setShakeOffset(Vector3.zero);
+		_earthquakeCoroutine = null;
 	}
 
 
@@ -440,5 +474,30 @@
 		_cameraHalfHeight = _camera.orthographicSize;
 		_cameraHalfWidth = _cameraHalfHeight * _camera.aspect;
 	}
+	
+	/// <summary>
+	/// Position the follow and transition coroutines work on: the camera position without the
+	/// current shake offset.
+	/// </summary>
+	private Vector3 getBasePosition()
+	{
+		return transform.position - _shakeOffset;
+	}
+	
+	private void applyBasePosition(Vector3 basePosition)
+	{
+		transform.position = basePosition + _shakeOffset;
+	}
+	
+	/// <summary>
+	/// Replaces the shake offset while keeping the base position, so the camera only moves by the
+	/// difference between the old and the new offset.
+	/// </summary>
+	private void setShakeOffset(Vector3 shakeOffset)
+	{
+		Vector3 basePosition = getBasePosition();
+		_shakeOffset = shakeOffset;
+		applyBasePosition(basePosition);
+	}
 }
 }
